The related companies tree should be built around the company the user is looking at. Today it is drawn only from what the topmost ancestor lists beneath itself. If an ancestor comes back without that company in its child list, the company and its own subsidiaries are missing. Every node also starts expanded, so in a large group the relevant line is buried. The tree should always contain the line from the top ancestor down to the requested company, along with that company's children. It should open with only that line expanded and all other branches collapsed but still present.

The tree is meant to answer one question: where does this company sit among its relatives? The service result can describe a company in the middle of a hierarchy, with ParentCompany pointing upwards and ChildrenCompanies pointing downwards. The present code climbs ParentCompany until it is null and keeps only the company it ends on. Everything it passed on the way up, including the company it started from, is forgotten at that moment.

From there BuildTree hands the top company to ConstructUserMenuItem and converts the copy into tree items. So the drawn tree holds only what can be reached downwards from the top. That is fine when every ancestor lists its children fully. It goes wrong as soon as one ancestor has a null or partial child list, because the upward link proves a relationship that the downward lists do not repeat.

Take a response for C with one child D, where C's parent is B, B's parent is A, and neither A nor B has a child list. The walk returns A, and the copy of A has an empty list because BuildDescendents turns null into empty. The user asked about C and sees a single node reading A. With the new lines the route is A, B, C. B is missing under A, so it is added there, C is added under B, and D comes along as C's child. The result is A, B, C, D in one line, with the first three open and D closed.

The second weakness is the fixed IsExpanded = true in PopulateFilterItemTree. Suppose A lists X and B, X lists Y, B lists C and E, and C lists D. If the response describes C, all seven nodes are unfolded today and nothing separates C's line from the rest. Under the new lines the same seven nodes exist in the same order, but only A, B and C are open. X, E and D are visible but closed, and Y appears once X is opened.

Both problems have the same cause: the way up is thrown away. So I keep it. GetTopLevelCompany becomes GetRouteFromTopLevelCompany, which returns the whole chain with the top company first and the described company last. The route is never empty, because BuildTree returns early on a null result and the loop always records the company it starts from. That makes it safe to read the first entry without a further check.

ConstructRouteMenuItems then makes the usual copy from the top and walks down the route beside it. At each step there are three cases. The next company is not listed, and its copy goes at the end of the parent's children. It is listed without children of its own, and the route's copy takes that same position. Or it is listed with children, and the walk simply continues into the listing.

The middle case matters more than it first seems. A parent may list C as a bare name while the response itself carries C with its children. If I only checked whether C is present, D would still be lost. Replacing a childless listing cannot hide anything shown today, since there is nothing beneath it. When the listing does have children I leave them as they are, so no node that appears now disappears.

I considered the opposite rule, always preferring the route's version of a company, and rejected it. If A lists B with C and E, but the B reached through ParentCompany has no child list, that rule would drop E from a tree that shows it today. Merging the two child lists at every level would be more thorough, but it needs a dependable way of telling siblings apart and raises questions of order. Filling only what is plainly absent is the smaller promise.

Finding the next company in a list needs some notion of sameness. FindListedPosition first looks for the very same object, which is exact when the service result shares instances. Otherwise it falls back to an equal CompanyName, because a deserialised response probably holds separate objects for the same company. The first match wins. Two siblings with an identical name and no shared instance therefore remain ambiguous, and the wrong one could be opened or, if it is childless, given the other's children. An identifier on the response would settle that; whether one exists and is always filled still has to be checked, so I do not build on it here.

For the expansion I do not want to compare names a second time, since a distant branch may contain a company with the same name. ConstructRouteMenuItems returns the actual copies on the route, and PopulateFilterItemTree receives them with the current depth. A node is open only when it is the same object as the route entry at its own depth. Names play no part there, so a namesake elsewhere stays closed.

When the described company is itself the top, the route has one entry. The root opens and shows its direct children closed, whereas today every level below is unfolded too. That is a visible difference, but it follows the same rule: the requested company and its immediate children are on screen, and deeper levels wait for the user. Opening closed nodes relies on the view letting the user toggle them, which is probably already so for a tree with an IsExpanded state, but it is worth a look on screen.

Nothing changes for the calling side. The hierarchy tab's view model constructs this object with its navigation context, sets InputParameter, calls Refresh, and later calls Cleanup. None of those members is touched. The response handed in is only read: missing companies are added to the copied lists, never to the service's own. Each item still carries a copied response, still takes CompanyName as its text and is built with the same constructor arguments.

Several comments would become untrue and need to move with the code. The header speaks of a single expanded tree, the summary on the upward walk says that it returns A, and the conversion method says each node is created expanded with children in service order. That last one gains an exception, as an unlisted route company comes last. The remark on turning null lists into empty ones also gets a second reason, because the route walk appends to those lists.

Tests should pin down the shape and the open state together. I would cover the response with no downward lists, giving A, B, C open and D closed, and the seven-node example with its order unchanged. A childless listing of C should gain D in C's original position among its siblings, and a listing that already has children should keep them. Two more cases are worth having: a company with no parent, where only the root is open, and a namesake in another branch, which must stay closed.

@@ -1,8 +1,10 @@
 /*
  * Loads the companies related to one input company from a data service and shows them as a single
- * expanded tree. Refresh builds a request from the input entity's ids, awaits the service under a
- * busy marker and passes the result to BuildTree. BuildTree climbs to the top ancestor, copies
- * that branch into name-and-children nodes and converts them into nested FilterItemTree items.
+ * tree, opened from the top ancestor down to the company the response describes. Refresh builds a
+ * request from the input entity's ids, awaits the service under a busy marker and passes the
+ * result to BuildTree. BuildTree climbs to the top ancestor, copies that branch into
+ * name-and-children nodes, adds the companies of the climb that the branch does not list and
+ * converts the nodes into nested FilterItemTree items.
  * InputParameter must be set before Refresh, and Cleanup clears it.
  */
 #region Usings
@@ -26,6 +28,10 @@
 
 namespace EvraTo.Framework.CompanyMaintainer.ViewModel.Data
 {
+    /// <summary>
+    /// Tree of the companies related to one company. The line from the top ancestor down to that
+    /// company is always present and starts expanded; every other branch starts collapsed.
+    /// </summary>
     public class RelatedMDMCompanyFilterItem : FilterGroupTree<RelatedCompanyResponse>
     {
 
@@ -84,29 +90,24 @@
             if (relatedCompanies == null)
                 return;
             Clear();
-            RelatedCompanyResponse topLevelCompany = GetTopLevelCompany(relatedCompanies);
-            RelatedCompanyResponse userMenuItem = ConstructUserMenuItem(topLevelCompany);
-            FilterItemTree<RelatedCompanyResponse> rootItems = PopulateFilterItemTree(userMenuItem);
+            List<RelatedCompanyResponse> route = GetRouteFromTopLevelCompany(relatedCompanies);
+            List<RelatedCompanyResponse> routeMenuItems = ConstructRouteMenuItems(route);
+            FilterItemTree<RelatedCompanyResponse> rootItems = PopulateFilterItemTree(routeMenuItems[0], routeMenuItems, 0);
             Add(rootItems);
         }
         /// <summary>
         /// The response may describe a company in the middle of a hierarchy. Following
         /// ParentCompany until it is null gives the root: for C whose parent is B whose parent is
-        /// A, the walk returns A, and the whole tree is drawn from A.
-        /// </summary>
-        private RelatedCompanyResponse GetTopLevelCompany(RelatedCompanyResponse relatedCompanies)
-        {
-            while (true)
-            {
-                if (relatedCompanies.ParentCompany == null)
-                {
-                    return relatedCompanies;
-                }
-                else
-                {
-                    relatedCompanies = relatedCompanies.ParentCompany;
-                }
-            }
+        /// A, the route is A, B, C, and the whole tree is drawn from A.
+        /// </summary>
+        private List<RelatedCompanyResponse> GetRouteFromTopLevelCompany(RelatedCompanyResponse relatedCompanies)
+        {
+            List<RelatedCompanyResponse> route = new List<RelatedCompanyResponse>();
+            for (RelatedCompanyResponse company = relatedCompanies; company != null; company = company.ParentCompany)
+            {
+                route.Insert(0, company);
+            }
+            return route;
         }
 
         /// <summary>
@@ -122,11 +123,50 @@
             };
         }
 
+        /// <summary>
+        /// Copies the branch of the first route company and returns the copies that lie on the
+        /// route, top first. A route company that its parent does not list is added as the last
+        /// child, and one that is listed without children is replaced by the route's own version.
+        /// </summary>
+        private List<RelatedCompanyResponse> ConstructRouteMenuItems(List<RelatedCompanyResponse> route)
+        {
+            List<RelatedCompanyResponse> routeMenuItems = new List<RelatedCompanyResponse>();
+            // menuItem is always the copy of company, with the children in the same positions.
+            RelatedCompanyResponse company = route[0];
+            RelatedCompanyResponse menuItem = ConstructUserMenuItem(company);
+            routeMenuItems.Add(menuItem);
+
+            for (int depth = 1; depth < route.Count; depth++)
+            {
+                int position = FindListedPosition(company.ChildrenCompanies, route[depth]);
+                if (position < 0)
+                {
+                    company = route[depth];
+                    position = menuItem.ChildrenCompanies.Count;
+                    menuItem.ChildrenCompanies.Add(ConstructUserMenuItem(company));
+                }
+                else if (menuItem.ChildrenCompanies[position].ChildrenCompanies.Count == 0)
+                {
+                    company = route[depth];
+                    menuItem.ChildrenCompanies[position] = ConstructUserMenuItem(company);
+                }
+                else
+                {
+                    company = company.ChildrenCompanies[position];
+                }
+
+                menuItem = menuItem.ChildrenCompanies[position];
+                routeMenuItems.Add(menuItem);
+            }
+
+            return routeMenuItems;
+        }
+
         private List<RelatedCompanyResponse> BuildDescendents(List<RelatedCompanyResponse> companyNodes)
         {
             List<RelatedCompanyResponse> companyMenuItems = new List<RelatedCompanyResponse>();
             // A null child list becomes an empty one, which lets PopulateFilterItemTree loop over
-            // ChildrenCompanies without a null check.
+            // ChildrenCompanies and ConstructRouteMenuItems add to it without a null check.
             if (companyNodes == null)
                 return companyMenuItems;
 
@@ -138,18 +178,35 @@
             return companyMenuItems;
         }
 
-        private FilterItemTree<RelatedCompanyResponse> PopulateFilterItemTree(RelatedCompanyResponse userMenuItem)
-        {
-            // Each node is created expanded, with the company name as its text and the copied
-            // response attached. Children are added recursively in the order the service returned
-            // them.
+        /// <summary>
+        /// Returns the position of the company in the list, or -1 when it is not listed. The same
+        /// instance is preferred; otherwise the first company with the same name is taken.
+        /// </summary>
+        private int FindListedPosition(List<RelatedCompanyResponse> companyNodes, RelatedCompanyResponse company)
+        {
+            if (companyNodes == null)
+                return -1;
+
+            int position = companyNodes.FindIndex(companyNode => ReferenceEquals(companyNode, company));
+            if (position < 0)
+                position = companyNodes.FindIndex(companyNode => companyNode.CompanyName == company.CompanyName);
+
+            return position;
+        }
+
+        private FilterItemTree<RelatedCompanyResponse> PopulateFilterItemTree(RelatedCompanyResponse userMenuItem, List<RelatedCompanyResponse> routeMenuItems, int depth)
+        {
+            // Only nodes on the route are created expanded. Each node has the company name as its
+            // text and the copied response attached. Children are added recursively in the order
+            // the service returned them, with a route company that was not listed coming last.
+            bool isOnRoute = depth < routeMenuItems.Count && ReferenceEquals(routeMenuItems[depth], userMenuItem);
             FilterItemTree<RelatedCompanyResponse> result = new FilterItemTree<RelatedCompanyResponse>(NavigationContext, null, userMenuItem.CompanyName, null, string.Empty, userMenuItem, false)
             {
-                IsExpanded = true
+                IsExpanded = isOnRoute
             };
             foreach (RelatedCompanyResponse item in userMenuItem.ChildrenCompanies)
             {
-                result.Items.Add(PopulateFilterItemTree(item));
+                result.Items.Add(PopulateFilterItemTree(item, routeMenuItems, depth + 1));
             }
             return result;
         }
